The main menu ignores the device back key, which on Android arrives as Escape. Pressing back on the main panel does nothing, and it does not close the settings or exit panel either. Back should behave as players expect. On the main panel it should open the exit confirmation. On any other panel it should return to the main panel, with the usual click sound.

Today the menu reacts only to UI buttons. Each button passes a name to btnEvents, which plays the click clip and then runs the matching branch. Update does one thing: it keeps hiding remove_ad_btn once the "RemoveAds" pref is 1. Nothing reads input, so the hardware back key on a phone, which Unity reports as KeyCode.Escape, has no effect at all. On a mobile store game that is a visible gap. A player on the settings panel has to find the on-screen cross or home button. A player on the main panel has no way to reach the quit prompt with back.

The menu already has the navigation I need. The "exit" name activates panel 2, the exit confirmation. The "cross" name activates panel 0. The scene builds the panels as MainPanel, SettingsPanel and ExitPanel, in that order. So back is just a choice between those two events, based on which panel is currently showing. I route the key through btnEvents rather than calling activatingPanels directly. That way back presses get the same click sound and the same behaviour as the on-screen buttons, and any future change to those branches applies to back as well.

To know which panel is showing, I could add a field that activatingPanels updates. Instead I ask the panels themselves with a small helper that returns the index of the first active panel, or -1 when none is active. That keeps the source of truth in the scene. It stays correct even if something else toggles a panel, and it leaves activatingPanels untouched. The check sits in Update behind Input.GetKeyDown, so it fires once per press, not every frame while the key is held.

For edge cases, back on the exit panel returns to the main panel rather than quitting. Quitting stays an explicit "quit" button press, so a double tap on back cannot close the game by accident. If no panel is active, or the panels array is empty, the helper returns -1 and the key does nothing. I do not add a third branch for panel 1 or 2 specifically. Any index above 0 means "not on the main panel", which matches how "cross" and "home" already both lead back to panel 0. The remove-ads check stays where it is and runs before the new check.

Consider the three-panel menu with settings open, so active states are [false, true, false]. Pressing Escape currently leaves that unchanged. With the new lines it plays the click and the panels become [true, false, false]. On the main panel, [true, false, false], Escape currently does nothing and now yields [false, false, true]. A test should simulate the key press from each of the three panels, assert those activeSelf arrays, and confirm that Application.Quit is never reached through back alone.

@@ -48,6 +48,16 @@
 	void Update () {
 		if (PlayerPrefs.GetInt ("RemoveAds") == 1) {
 			remove_ad_btn.SetActive (false);
+		}
+		// The device back key arrives as Escape: from the main panel it opens the exit
+		// confirmation, from any other panel it returns to the main panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			int current = activePanelIndex ();
+			if (current == 0) {
+				btnEvents ("exit");
+			} else if (current > 0) {
+				btnEvents ("cross");
+			}
 		}
 	}
 
@@ -121,6 +131,16 @@
 		}
 	}
 
+	// Index of the first active panel, or -1 when none is active.
+	private int activePanelIndex(){
+		for (int i = 0; i < panels.Length; i++) {
+			if (panels [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void musicSetting(){
 		// The pref value indexes the sprite arrays directly, so each array needs entries 0 and 1
 		// and the pref has to stay 0 or 1, as the toggles in btnEvents keep it.
